Writing the taskbar's jump list is meant to be optional: if the shell will not have it, Postern logs a line and carries on. Today that holds only for some refusals. When the shell denies access or rejects an argument, the failure escapes SetJumpList and reaches the app, which can cost the user the program over a convenience menu. A list that was begun is also left open when a later step fails. Any call the shell refuses should leave Postern running with the unfinished list discarded, and the log line should name the refused step and its error code.

SetJumpList promises in its own comment that a shell without a taskbar costs the app its jump list and nothing more. The catch filter under that comment accepts COMException and InvalidCastException only. Whether the promise holds therefore depends on which exception type a refused shell call turns into, and that is decided by the runtime, not by this code.

The interface methods are declared as void, so the runtime reads the HRESULT of each call and throws when it is a failure. It does not always throw COMException. Well-known codes are translated to ordinary .NET types: access denied becomes UnauthorizedAccessException and an invalid argument becomes ArgumentException. Neither derives from COMException, so neither passes the filter.

Take AddUserTasks returning 0x80070005, access denied, as might happen on a machine where policy restricts jump lists. Under the present lines the runtime throws UnauthorizedAccessException, the filter says no, and the exception leaves SetJumpList. App.xaml.cs calls the method as a plain statement, probably during startup, so the likely result is that Postern fails to start properly because of a menu with two entries.

Take SetPath returning 0x80070057, invalid argument, for an executable path the shell link does not accept. Today that arrives as ArgumentException and escapes in the same way. By contrast 0x80004005, the unspecified failure, becomes COMException and is logged. Two equally harmless refusals are treated differently only because of how their codes are translated.

There is a second gap in the same method. BeginList opens a building session, and everything after it can fail: creating the collection, building either link, AddUserTasks, CommitList. None of those paths closes the session. The shell has an AbortList call for exactly this, but the interface declaration stops at CommitList, so the code has no way to reach it.

The smallest remedy would be a longer list of exception types in the filter. I do not like it, because it means copying the runtime's translation table from memory and hoping it is complete. Adding ArgumentException there would also swallow an argument mistake made in managed code. Catching every Exception is worse still, since a real bug in the method would then pass as a missing jump list.

Instead I let the methods that are called here hand back their HRESULT, using PreserveSig and an int return, and read it in one small helper, Check. A negative result throws COMException whatever the code is, so the existing filter is right for every refused call. For the first example, Check turns 0x80070005 into a COMException, and the log reads "jump list: AddUserTasks failed: 0x80070005".

That log text differs from today's, where the system's own message for the code is shown. I think it is the better line for diagnosis: the system message for access denied does not say which of the calls was refused, while the step name and the number together do. The "jump list: " prefix stays, as does the Info level.

Success codes need care. COM has positive results such as S_FALSE, and the void signatures accept them silently because only negative values are failures. Check must therefore test for less than zero and not for anything other than zero. Otherwise a call that is fine today could start costing the user the jump list.

Creating the COM objects with new remains outside Check, because activation gives me no HRESULT to read. A class that is not registered arrives as COMException and is covered already, but a denied creation comes as UnauthorizedAccessException. I add that one type to the filter for this reason. It is a narrow addition, and no managed code in the method is a likely source of it by mistake.

For the open session I do two things. The links and their collection are built first, so a link the shell refuses never leads to an opened list at all. After BeginList succeeds, AddUserTasks and CommitList run in a try whose finally calls AbortList unless the commit went through. I ignore AbortList's result on purpose: throwing from the finally would replace the failure worth logging with a less useful one. I also keep the list all or nothing, since a half-built menu is no better than leaving things as they were.

AbortList comes after two methods that this code does not need, GetRemovedDestinations and DeleteList. The declarations follow vtable order, so both must be declared ahead of it or the call would land in the wrong slot. Changing a return type from void to int with PreserveSig does not move any slot. It only changes who looks at the result, and every changed method has its call wrapped in Check, so no failure goes unnoticed, apart from the deliberate case of AbortList.

A test cannot easily make the real shell refuse, but Check is a pure function and its boundary is worth pinning down: 0 and 1 return quietly, while -2147024891 throws a COMException whose HResult is that value and whose message ends in 0x80070005. By hand, I would confirm on an ordinary Windows desktop that both "New message" and "Inbox" still appear and still start Postern with --compose and --inbox, because a slip in a signature would show up there first.

@@ -14,17 +14,28 @@
     {
         try
         {
+            // Built before the list is begun: a link the shell refuses then leaves nothing open.
+            var tasks = (IObjectCollection)new EnumerableObjectCollection();
+            Check(tasks.AddObject(Task("New message", "--compose")), "AddObject");
+            Check(tasks.AddObject(Task("Inbox", "--inbox")), "AddObject");
+
             var list = (ICustomDestinationList)new DestinationList();
             var removed = typeof(IObjectArray).GUID;
-            list.BeginList(out _, ref removed, out _);
-            var tasks = (IObjectCollection)new EnumerableObjectCollection();
-            tasks.AddObject(Task("New message", "--compose"));
-            tasks.AddObject(Task("Inbox", "--inbox"));
-            list.AddUserTasks((IObjectArray)tasks);
-            list.CommitList();
+            Check(list.BeginList(out _, ref removed, out _), "BeginList");
+            var committed = false;
+            try
+            {
+                Check(list.AddUserTasks((IObjectArray)tasks), "AddUserTasks");
+                Check(list.CommitList(), "CommitList");
+                committed = true;
+            }
+            // Its result is ignored: the failure that led here is the one to log.
+            finally { if (!committed) list.AbortList(); }
         }
-        // A shell without a taskbar leaves the app without a jump list, nothing more.
-        catch (Exception e) when (e is COMException or InvalidCastException)
+        // A shell without a taskbar, or one that refuses the list, leaves the app without a
+        // new jump list, nothing more. Refused calls come from Check as COMException; only
+        // creating the shell's objects can be denied as UnauthorizedAccessException.
+        catch (Exception e) when (e is COMException or InvalidCastException or UnauthorizedAccessException)
         { Log.Info("jump list: " + e.Message); }
     }
 
@@ -32,20 +43,29 @@
     static IShellLinkW Task(string title, string argument)
     {
         var link = (IShellLinkW)new ShellLink();
-        link.SetPath(Registration.Exe);
-        link.SetArguments(argument);
-        link.SetIconLocation(Registration.Exe, 0);
+        Check(link.SetPath(Registration.Exe), "SetPath");
+        Check(link.SetArguments(argument), "SetArguments");
+        Check(link.SetIconLocation(Registration.Exe, 0), "SetIconLocation");
         // PKEY_Title: a task's text in the list.
         var key = new PropertyKey { FormatId = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"), PropertyId = 2 };
         var value = new PropVariant { Type = 31 /* VT_LPWSTR */, Pointer = Marshal.StringToCoTaskMemUni(title) };
         try
         {
             var store = (IPropertyStore)link;
-            store.SetValue(ref key, ref value);
-            store.Commit();
+            Check(store.SetValue(ref key, ref value), "SetValue");
+            Check(store.Commit(), "Commit");
         }
         finally { Marshal.FreeCoTaskMem(value.Pointer); }
         return link;
+    }
+
+    /// <summary>Throws a COMException naming the step when a shell call failed. The runtime's own
+    /// translation would make other types of some codes, such as ArgumentException of
+    /// E_INVALIDARG. Positive results, such as S_FALSE, are successes.</summary>
+    static void Check(int result, string step)
+    {
+        if (result < 0)
+            throw new COMException(step + " failed: 0x" + result.ToString("X8"), result);
     }
 
     [ComImport, Guid("77f10cf0-3db5-4966-b520-b7c54fd35ed6"), ClassInterface(ClassInterfaceType.None)]
@@ -58,15 +78,20 @@
     class ShellLink { }
 
     // The interfaces below declare their methods in vtable order, up to the last one used.
+    // The methods called here keep their HRESULT (PreserveSig) for Check to read; the others
+    // only hold their place.
     [ComImport, Guid("6332debf-87b5-4670-90c0-5e57b408a49e"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface ICustomDestinationList
     {
         void SetAppID([MarshalAs(UnmanagedType.LPWStr)] string appId);
-        void BeginList(out uint minSlots, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object removed);
+        [PreserveSig] int BeginList(out uint minSlots, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object removed);
         void AppendCategory([MarshalAs(UnmanagedType.LPWStr)] string category, IObjectArray items);
         void AppendKnownCategory(int category);
-        void AddUserTasks(IObjectArray tasks);
-        void CommitList();
+        [PreserveSig] int AddUserTasks(IObjectArray tasks);
+        [PreserveSig] int CommitList();
+        void GetRemovedDestinations(ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object removed);
+        void DeleteList([MarshalAs(UnmanagedType.LPWStr)] string appId);
+        [PreserveSig] int AbortList();
     }
 
     [ComImport, Guid("92CA9DCD-5622-4bba-A805-5E9F541BD8C9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -81,7 +106,7 @@
     {
         void GetCount(out uint count);
         void GetAt(uint index, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object item);
-        void AddObject([MarshalAs(UnmanagedType.Interface)] object item);
+        [PreserveSig] int AddObject([MarshalAs(UnmanagedType.Interface)] object item);
     }
 
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,16 +120,16 @@
         void GetWorkingDirectory(IntPtr dir, int size);
         void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
         void GetArguments(IntPtr args, int size);
-        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
+        [PreserveSig] int SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
         void GetHotkey(out short hotkey);
         void SetHotkey(short hotkey);
         void GetShowCmd(out int showCmd);
         void SetShowCmd(int showCmd);
         void GetIconLocation(IntPtr iconPath, int size, out int icon);
-        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int icon);
+        [PreserveSig] int SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int icon);
         void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string path, uint reserved);
         void Resolve(IntPtr hwnd, uint flags);
-        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+        [PreserveSig] int SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
     }
 
     [ComImport, Guid("886d8eeb-8cf2-4446-8d02-cdba1dbdcf99"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -113,8 +138,8 @@
         void GetCount(out uint count);
         void GetAt(uint index, out PropertyKey key);
         void GetValue(ref PropertyKey key, out PropVariant value);
-        void SetValue(ref PropertyKey key, ref PropVariant value);
-        void Commit();
+        [PreserveSig] int SetValue(ref PropertyKey key, ref PropVariant value);
+        [PreserveSig] int Commit();
     }
 
     [StructLayout(LayoutKind.Sequential)]
